The local file check runs the same existence, size and header tests twice, once for FLASH.BIN and once for DIAG.BIN, as two pasted copies. Only the FLASH copy carries the explanatory comments. Any change to the minimum size or the header has to be made in both places, and the copies can drift apart. The H1-or-plain device decision is also re-evaluated three times in one run. Both images should pass through one shared set of rules, with the device family settled once per check. Every verdict written to m_emCheck must stay exactly as it is today.

CheckLocalFiles checks two images in the same way. For FLASH.BIN it builds a path from the folder and a name taken from either requiredH1Files or requiredFiles. It reports LocalFolderOrFilesMissed when the FileInfo does not exist, and LocalFileErrNeedUpdate when the length, cast through uint, is under 1024. It opens the file, reads five bytes and reports LocalFileErrNeedUpdate unless they are 0x59 followed by 'A', 'W', 'O', 'A'. For DIAG.BIN it repeats every step with index 0 instead of index 1. It then keeps the same reader open to seek to 0x6649 and decode the description block.

The two copies are not quite identical. Only the FLASH copy has the comments explaining why a missing file counts as missing and why a short file counts as damaged. The DIAG copy also subtracts 5 from tFileSize after the header check, and nothing reads that value afterwards. Nothing in the code keeps the two header comparisons the same. If the header or the size limit ever changes, one copy can easily be missed, and the two images would then be judged by different rules.

IsCT600HW1_0 is called once for the presence check, again to choose the FLASH path, and a third time to choose the DIAG path. It reads only static fields, so in practice all three calls agree. Still, the decision the whole check depends on is made three times, and the reader has to verify that each branch indexes the right list.

I want the shared tests in one place: a private static method CheckLocalImageFile. It takes the combined path and returns the CheckOptions verdict. It returns LocalFolderOrFilesMissed for a missing file, LocalFileErrNeedUpdate for a short file or a wrong header, and CheckOptionsNULL for a file that passes. The minimum size and the header bytes become class-level members, LocalImageMinSize and LocalImageHeader, so that each value is written down only once. The helper reads LocalImageHeader.Length bytes and compares them with SequenceEqual. System.Linq is already imported for All, Any and Count, so no new import is needed.

Returning the verdict fits the file's existing convention better than the helper writing m_emCheck itself or throwing. The caller assigns the result to m_emCheck and returns when it is anything other than CheckOptionsNULL. On success m_emCheck stays CheckOptionsNULL, which is what the reset at the top of the method already establishes. So a run that passes every test still ends with CheckOptionsNULL, and the button handlers, which read m_emCheck right after the call, see no difference.

I also considered a bigger helper that would read and decode the DIAG description as well. I decided against that here. The description logic is specific to the index-0 image and already stands alone after the header test, so leaving it in place keeps this change focused on the duplication. The one structural cost is that DIAG.BIN is now opened twice: once inside the helper for size and header, then again by the method to seek to 0x6649. The second open seeks from SeekOrigin.Begin, so the bytes read are exactly the ones read today after the five-byte header. The unused tFileSize and its "-= 5" go away, and tFileSize is no longer declared in CheckLocalFiles.

The device family is now read into a local tUseH1Files right after Directory.GetFiles. The presence branch tests that local. The FLASH and DIAG names are picked from it with a conditional, requiredH1Files[1] or requiredFiles[1], then index 0. I pick the names only after the early return for missing files, as the present code does. Indexing the lists before that return would behave differently if a list were ever shorter than two entries. The presence lambdas themselves do not change, so names are still compared case-insensitively on the file-name part only.

The FLASH check still runs before the DIAG check, so the first failure found is still the one reported. Take a folder where FLASH.BIN is 900 bytes and DIAG.BIN is fine. Today the FLASH size test sees 900 < 1024 and sets LocalFileErrNeedUpdate. With the helper, the FLASH call returns LocalFileErrNeedUpdate for the same reason, the caller assigns it and returns before DIAG is opened. Now take a folder where FLASH.BIN passes and DIAG.BIN is 2048 bytes but begins with 0x59, 'A', 'W', 'O', 'B'. Today the DIAG header comparison fails at the fifth byte. The helper's SequenceEqual fails at the same byte. Both give LocalFileErrNeedUpdate.

The size test keeps the (uint) cast on FileInfo.Length before comparing with a long limit of 1024. A length that would wrap through that cast therefore wraps exactly as it does today. I do not want a refactoring to quietly change how very large files are judged. I keep the file-level rule "a file missing on the combined path is missing, not damaged" in the helper's documentation, because that comment currently exists only on the FLASH copy.

The fifth-dash search is the same kind of paste in a smaller form: one IndexOf from the start followed by four identical IndexOf calls from lastIndex + 1. A loop starting with lastIndex at -1 and running five times is equivalent, because the first iteration then searches from 0. For a-b-c-d-e-f-g-2.3-h the first five dashes sit at 1, 3, 5, 7 and 9. The loop steps lastIndex through -1, 1, 3, 5, 7, 9 and ends at 9, the value the comment above it promises. The prefix is still a-b-c-d-e.

Exceptions stay as they are. The helper opens the file with OpenRead just as the present code does. A locked or unreadable file still throws out of CheckLocalFiles instead of turning into a verdict. That is a separate decision about which verdict such a file deserves, so I leave it out.

Callers reach this code only through CheckLocalFiles and IsCT600HW1_0. The update and firmware handlers call CheckLocalFiles and read m_emCheck. Other forms call the static IsCT600HW1_0. Neither signature changes. The new members are private and their names are specific to local images, so they probably do not collide with anything in the other partial files. That still has to be checked when building.

A test should pin each rule for each image separately, now that both images share one code path. A FLASH file under 1024 bytes should give LocalFileErrNeedUpdate. A FLASH file with a bad header should give LocalFileErrNeedUpdate. A correct FLASH with a DIAG file under 1024 bytes, and separately with a bad DIAG header, should each give LocalFileErrNeedUpdate. An absent file should give LocalFolderOrFilesMissed. A pair that passes both image checks should go on to the description comparison. It is also worth covering a folder holding the plain names while the device reports the H1 configuration. The presence check must fail there with LocalFolderOrFilesMissed, proving that presence and path selection follow the same single decision.

@@ -18,6 +18,11 @@
 {
     public partial class MainForm : Form
     {
+        // Rules both local images share: a file under this many bytes counts as damaged, and
+        // every image starts with the same fixed five-byte header.
+        private const long LocalImageMinSize = 1024;
+        private static readonly byte[] LocalImageHeader = new byte[] { 0x59, (byte)'A', (byte)'W', (byte)'O', (byte)'A' };
+
         /// <summary>
         /// Reversible byte transform with a repeating key string. Flag 0 subtracts 6 and then XORs
         /// with the key character; any other flag XORs first and then adds 6. Byte arithmetic
@@ -71,10 +76,12 @@
         {
             string[] tDeviceInfo = null;
             byte[] pTxBuf = new byte[256];
-            long tFileSize = 0;
             string[] files = null;
             string tFilePath = string.Empty;
+            string tFlashFileName = string.Empty;
+            string tDiagFileName = string.Empty;
             FileInfo tFileInfo = null;
+            bool tUseH1Files = false;
             bool requiredFilesExist = false;
 
             // Reset first, so a run that passes every test ends with CheckOptionsNULL, and the
@@ -89,7 +96,10 @@
 
             files = Directory.GetFiles(m_strLocalFolderPath);
 
-            if (IsCT600HW1_0())
+            // The device family is decided once, so the presence check and both image checks
+            // below always work on the same pair of names.
+            tUseH1Files = IsCT600HW1_0();
+            if (tUseH1Files)
             {
                 // Check for the existence of two required files: DIAGH1.BIN and FLASHH1.BIN
                 requiredFilesExist = requiredH1Files.All(requiredH1File =>
@@ -117,84 +127,28 @@
             }
 
             // check FLASH.BIN
-            if (IsCT600HW1_0())
-            {
-                tFilePath = Path.Combine(m_strLocalFolderPath, requiredH1Files[1]);
-            }
-            else
-            {
-                tFilePath = Path.Combine(m_strLocalFolderPath, requiredFiles[1]);
-            }
+            tFlashFileName = tUseH1Files ? requiredH1Files[1] : requiredFiles[1];
+            m_emCheck = CheckLocalImageFile(Path.Combine(m_strLocalFolderPath, tFlashFileName));
+            if (m_emCheck != CheckOptions.CheckOptionsNULL)
+            {
+                return;
+            }
+
+            // check DIAG.BIN: the same existence, size and header rules as FLASH.BIN first, then
+            // its description block.
+            tDiagFileName = tUseH1Files ? requiredH1Files[0] : requiredFiles[0];
+            tFilePath = Path.Combine(m_strLocalFolderPath, tDiagFileName);
+            m_emCheck = CheckLocalImageFile(tFilePath);
+            if (m_emCheck != CheckOptions.CheckOptionsNULL)
+            {
+                return;
+            }
+
             tFileInfo = new FileInfo(tFilePath);
-            // Checked again on the combined path. A file missing here is reported as missing, not
-            // as damaged.
-            if (!tFileInfo.Exists)
-            {
-                m_emCheck = CheckOptions.LocalFolderOrFilesMissed;
-                return;
-            }
-
-            tFileSize = (uint)tFileInfo.Length;
-
-            // A file under 1024 bytes counts as damaged rather than missing, and the user is asked
-            // to download it again.
-            if (tFileSize < 1024)
-            {
-                m_emCheck = CheckOptions.LocalFileErrNeedUpdate;
-                return;
-            }
             using (FileStream tStream = tFileInfo.OpenRead())
             {
                 using (BinaryReader tReader = new BinaryReader(tStream))
                 {
-                    pTxBuf = tReader.ReadBytes(5);
-                    // Same fixed five-byte header that the workers require before sending.
-                    if ((pTxBuf[0] != 0x59) || (pTxBuf[1] != 'A') || (pTxBuf[2] != 'W') || (pTxBuf[3] != 'O') || (pTxBuf[4] != 'A'))
-                    {
-                        m_emCheck = CheckOptions.LocalFileErrNeedUpdate;
-                        return;
-                    }
-                }
-            }
-
-            // check DIAG.BIN
-            
-            if(IsCT600HW1_0())
-            {
-                tFilePath = Path.Combine(m_strLocalFolderPath, requiredH1Files[0]);
-            }
-            else
-            {
-                tFilePath = Path.Combine(m_strLocalFolderPath, requiredFiles[0]);
-            }
-
-            tFileInfo = new FileInfo(tFilePath);
-            if (!tFileInfo.Exists)
-            {
-                m_emCheck = CheckOptions.LocalFolderOrFilesMissed;
-                return;
-            }
-
-            tFileSize = (uint)tFileInfo.Length;
-            if (tFileSize < 1024)
-            {
-                m_emCheck = CheckOptions.LocalFileErrNeedUpdate;
-                return;
-            }
-
-            using (FileStream tStream = tFileInfo.OpenRead())
-            {
-                using (BinaryReader tReader = new BinaryReader(tStream))
-                {
-                    pTxBuf = tReader.ReadBytes(5);
-                    if ((pTxBuf[0] != 0x59) || (pTxBuf[1] != 'A') || (pTxBuf[2] != 'W') || (pTxBuf[3] != 'O') || (pTxBuf[4] != 'A'))
-                    {
-                        m_emCheck = CheckOptions.LocalFileErrNeedUpdate;
-                        return;
-                    }
-
-                    tFileSize -= 5;
-
                     // The description block sits at a fixed offset and is 164 bytes long. A file
                     // that ends before the block is complete is treated as damaged.
                     tReader.BaseStream.Seek(0x6649, System.IO.SeekOrigin.Begin);
@@ -230,11 +184,11 @@
 
                     // Finds the fifth dash. E.g. in a-b-c-d-e-f-g-2.3-h it sits at index 9, so the
                     // prefix is a-b-c-d-e and field 7 gives the version V2.3.
-                    int lastIndex = str.IndexOf('-');
-                    lastIndex = str.IndexOf('-', lastIndex + 1);
-                    lastIndex = str.IndexOf('-', lastIndex + 1);
-                    lastIndex = str.IndexOf('-', lastIndex + 1);
-                    lastIndex = str.IndexOf('-', lastIndex + 1);
+                    int lastIndex = -1;
+                    for (int i = 0; i < 5; i++)
+                    {
+                        lastIndex = str.IndexOf('-', lastIndex + 1);
+                    }
 
                     // Extract the content before ver
                     m_strLocalDiagFileBrandTypeMcuFlashLcd = str.Length >= lastIndex ? str.Substring(0, lastIndex) : str;
@@ -255,5 +209,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks one local image on its combined path and returns the verdict for m_emCheck.
+        /// A file missing here is reported as missing, not as damaged. A file under
+        /// LocalImageMinSize bytes, or one that does not start with LocalImageHeader, counts as
+        /// damaged, and the user is asked to download it again. A file that passes gives
+        /// CheckOptionsNULL.
+        /// </summary>
+        private static CheckOptions CheckLocalImageFile(string tFilePath)
+        {
+            FileInfo tFileInfo = new FileInfo(tFilePath);
+            byte[] pHeader = null;
+
+            if (!tFileInfo.Exists)
+            {
+                return CheckOptions.LocalFolderOrFilesMissed;
+            }
+
+            long tFileSize = (uint)tFileInfo.Length;
+            if (tFileSize < LocalImageMinSize)
+            {
+                return CheckOptions.LocalFileErrNeedUpdate;
+            }
+
+            using (FileStream tStream = tFileInfo.OpenRead())
+            {
+                using (BinaryReader tReader = new BinaryReader(tStream))
+                {
+                    // Same fixed five-byte header that the workers require before sending.
+                    pHeader = tReader.ReadBytes(LocalImageHeader.Length);
+                }
+            }
+
+            if (!pHeader.SequenceEqual(LocalImageHeader))
+            {
+                return CheckOptions.LocalFileErrNeedUpdate;
+            }
+
+            return CheckOptions.CheckOptionsNULL;
+        }
     }
 }
